The program-file test proves very little about what the factory parses out of a "Programs/" entry. Once the bytes match, it checks only that the block limit is 64. If the memory size, library version, sequence flag, blocks, inputs, outputs or states came out different or empty, the test would still pass. We want the program-file path held to the same standard as reading the block library directly. Reading the library out of a program file should visibly give the same definitions as reading the file itself, so a regression in the zip path cannot hide.

Today the first fact reads the block library straight from disk and checks a lot. It confirms the source bytes are unchanged and that `UseDataDictionaryWithoutFile` is false. It checks the tuple of memory size, block limit and library version against 65536, 64 and 0x0201, and that sequence programming is supported. It checks the block names AND, NOT, ADD, GT, then the details of the GT block and the input kinds, outputs and states. The theory builds a zip with a single `Blocks.bdf` entry under either "Programs/" or "Other/". In the "Programs" case it checks that the returned bytes equal the library bytes and that `BlockLimit` is 64. Its own comment says the limit shows the entry was parsed, not only returned as bytes.

That single number is a thin proof. Take a factory that reads the entry, sets the block limit correctly and then stops or mis-reads the rest. It could leave `BlockLibraryVersion` at zero, drop the sequence flag, or produce an empty block list. The theory would still pass for "Programs". The direct path is guarded against all of that; the zip path is not. Both paths feed the same bytes, so there is no reason to expect less from one than the other.

I want two things. First, the program-file case should check the same header values and block names as the direct read. Second, there should be one comparison showing that the parsed definitions match the direct read: blocks, inputs, outputs and states. Writing the expected values out twice would drift, so I pull the header checks into one private helper, `AssertParsedBlockLibrary`. It holds the data-dictionary flag, the size/limit/version tuple, the sequence flag and the four block names, exactly as the first fact has them now. The first fact calls it in place of those lines. The program-file branch calls it in place of the lone `BlockLimit` check. No check becomes weaker: 64 is still asserted, now alongside the rest.

The first fact's order matters. `info.Blocks[3]` is read right after the names check, so the helper must run before `var gt = info.Blocks[3];`. That way a wrong block count still fails on the names rather than with an index error. I keep the helper call at the spot where the asserts stood.

The zip-building code moves into a second helper, `CreateProgramFile(directory, blocks)`, because the new comparison test needs the same zip. The helper keeps the GUID file name and its comment about repeated or parallel runs. It also keeps the same `AddEntry(directory + "/Blocks.bdf", blocks)` and `Save(path)` calls, and returns the path. The comment about only "Programs/" counting, and "Other/" giving `InvalidDataException`, stays in the theory where the directory choice is made. The "Other" branch is untouched and still expects `InvalidDataException`.

For the comparison I considered hard-coding the program-file expectations, such as the seven input kinds and the output names. That would only repeat the first fact. Comparing two factories against each other states the actual claim better: the zip path loses nothing. The new fact reads the library with one factory and the "Programs" zip with another. It then compares projections of `Info`: blocks as (Name, Group, GroupOrder, Type) tuples, inputs as (Name, Kind, Visible), and outputs and states by name. Value tuples compare by element, so `Assert.Equal` on the two sequences gives per-element equality and a readable failure. Including `Visible` covers the Diagnostics input, which the first fact singles out as read but hidden.

Using two fresh factories avoids any question of state carried over from one read to the next. I do not rely on a single factory reading twice, which nothing here shows to be supported.

An example with the present lines: suppose the zip read gives `BlockLimit` 64 but `BlockLibraryVersion` 0 and an empty `Info.Blocks`. The theory's "Programs" row passes, because the bytes match and 64 equals 64. With the change, the same row fails on the (65536, 64, 0x0201) tuple, and the new fact fails on the block sequence. Now suppose the entry is parsed correctly. Both factories report AND, NOT, ADD, GT, the same seven input kinds, the outputs DO1, Speed reference and Parameter, and the states Idle and Run. Every assertion passes, as the first fact already shows for the direct read.

The temporary zip still lands in `AppContext.BaseDirectory` under a GUID name, as before. Cleaning it up would be a separate concern, and I leave it alone. The comment in the "Programs" branch has to change, since it now names the limits, version and blocks rather than just the limit. No production code or public name changes. Everything stays inside this test class, using only `Ionic.Zip`, xUnit, LINQ and the factory members already used here.

@@ -23,12 +23,9 @@
 
             // The source is returned as the file's bytes, unchanged.
             Assert.Equal(File.ReadAllBytes(TestFiles.BlockLibraryPath), source);
-            Assert.False(factory.UseDataDictionaryWithoutFile);
-            Assert.Equal((65536u, 64u, 0x0201u), (factory.AvailableDriveMemorySize, factory.BlockLimit, factory.BlockLibraryVersion));
-            Assert.True(factory.SequenceProgrammingSupported);
+            AssertParsedBlockLibrary(factory);
 
             var info = factory.Info;
-            Assert.Equal(new[] { "AND", "NOT", "ADD", "GT" }, info.Blocks.Select(b => b.Name));
             var gt = info.Blocks[3];
             Assert.Equal(("Comparison", 3, PinType.Boolean), (gt.Group, gt.GroupOrder, gt.Type));
             Assert.Equal(new[] { PinType.Numeric, PinType.Numeric }, gt.Inputs.Select(i => i.Type));
@@ -42,34 +39,67 @@
             Assert.Equal(new[] { "Idle", "Run" }, info.States.Select(s => s.Name));
         }
 
+        [Fact]
+        public void ProgramFileGivesTheSameDefinitionsAsTheBlockLibrary()
+        {
+            var fromLibrary = new BlockDefinitionFileBlockFactory();
+            fromLibrary.ReadSourceCodeFromFile(TestFiles.BlockLibraryPath);
+            var path = CreateProgramFile("Programs", File.ReadAllBytes(TestFiles.BlockLibraryPath));
+            var fromProgram = new BlockDefinitionFileBlockFactory();
+            fromProgram.ReadSourceCodeFromFile(path);
+
+            // Reading the entry out of the zip loses nothing: blocks, inputs, outputs and states match.
+            var expected = fromLibrary.Info;
+            var actual = fromProgram.Info;
+            Assert.Equal(expected.Blocks.Select(b => (b.Name, b.Group, b.GroupOrder, b.Type)), actual.Blocks.Select(b => (b.Name, b.Group, b.GroupOrder, b.Type)));
+            Assert.Equal(expected.Inputs.Select(i => (i.Name, i.Kind, i.Visible)), actual.Inputs.Select(i => (i.Name, i.Kind, i.Visible)));
+            Assert.Equal(expected.Outputs.Select(o => o.Name), actual.Outputs.Select(o => o.Name));
+            Assert.Equal(expected.States.Select(s => s.Name), actual.States.Select(s => s.Name));
+        }
+
         [Theory]
         [InlineData("Programs", true)]
         [InlineData("Other", false)]
         public void ProgramFileGivesItsBlocksEntry(string directory, bool hasBlocks)
         {
             var blocks = File.ReadAllBytes(TestFiles.BlockLibraryPath);
-            // A new GUID file name keeps repeated or parallel runs from writing to the same zip.
-            var path = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".zip");
-            using (var zip = new ZipFile())
-            {
-                // Only an entry under "Programs/" counts as the program file's block definitions.
-                // The same bytes under "Other/" give InvalidDataException.
-                zip.AddEntry(directory + "/Blocks.bdf", blocks);
-                zip.Save(path);
-            }
+            // Only an entry under "Programs/" counts as the program file's block definitions.
+            // The same bytes under "Other/" give InvalidDataException.
+            var path = CreateProgramFile(directory, blocks);
 
             var factory = new BlockDefinitionFileBlockFactory();
 
             if (hasBlocks)
             {
                 Assert.Equal(blocks, factory.ReadSourceCodeFromFile(path));
-                // The limit shows that the entry was parsed, not only returned as bytes.
-                Assert.Equal(64u, factory.BlockLimit);
+                // The limits, version and blocks show that the entry was parsed, not only returned as bytes.
+                AssertParsedBlockLibrary(factory);
             }
             else
             {
                 Assert.Throws<InvalidDataException>(() => factory.ReadSourceCodeFromFile(path));
             }
         }
+
+        private static string CreateProgramFile(string directory, byte[] blocks)
+        {
+            // A new GUID file name keeps repeated or parallel runs from writing to the same zip.
+            var path = Path.Combine(AppContext.BaseDirectory, Guid.NewGuid() + ".zip");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry(directory + "/Blocks.bdf", blocks);
+                zip.Save(path);
+            }
+
+            return path;
+        }
+
+        private static void AssertParsedBlockLibrary(BlockDefinitionFileBlockFactory factory)
+        {
+            Assert.False(factory.UseDataDictionaryWithoutFile);
+            Assert.Equal((65536u, 64u, 0x0201u), (factory.AvailableDriveMemorySize, factory.BlockLimit, factory.BlockLibraryVersion));
+            Assert.True(factory.SequenceProgrammingSupported);
+            Assert.Equal(new[] { "AND", "NOT", "ADD", "GT" }, factory.Info.Blocks.Select(b => b.Name));
+        }
     }
 }
